Today the only way to stop queued work on a device is ClearJob, which throws away every waiting job, including the periodic status fetch and any reservation changes. There is no way to cancel just one kind of work, such as a long recording-list fetch or the title changes and deletions queued by an update. A running list fetch also keeps queuing its next page even after the queue has been cleared. Cancelling should work by the same job names the app already uses to ask whether work is in progress. A cancelled update should leave the remaining records pending, not sent.

The job queue in this class can add, suspend, resume and clear jobs, and it can report them through GetInAction, but it cannot remove them selectively. ClearJob empties `jobs` and `suspended` together and sets `IsCanceled`. That is all or nothing. A user who starts an update of fifty titles, or a recording-list fetch over many pages, and then changes their mind, has to discard everything else that is waiting as well.

Paging makes this worse. GetRecord queues the next page itself with `PushJob( new Job( "GetRecord", job.Priority, page + 1 ) )` whenever the page was not empty and `RecordList.Count < total`. If ClearJob runs while page 3 is loading, the queue is emptied, but page 3 then finishes and queues page 4, so the fetch carries on. The same applies to Update. It walks the list and pushes SetRecord and DelRecord children, and anything it pushes after a clear still runs.

I want a public CancelJob that takes a name and uses exactly the matching rule GetInAction already uses. That rule counts a job when the name is empty, when `job.Name.Contains( name )`, or when `job.Parent == name`. Reusing the rule means that cancelling "Update" removes the SetRecord and DelRecord jobs it queued, and that whatever GetInAction reported as in action is exactly what gets cancelled. To keep the two in step, I move the condition into a private static IsMatch helper and have GetInAction call it. Its results do not change. For example, with one waiting SetRecord job whose Parent is "Update", GetInAction("Update") still returns 12.

I considered a cancel flag on the Job class itself, checked by the worker. It would only reach the running job, and it duplicates what `IsCanceled` already means. The comment in ClearJob says the running job is not stopped and that IsCanceled only tells waits to end, so I follow that contract. CancelJob removes matching waiting and suspended jobs under the lock. It also notes whether `current` matches, and only then sets `IsCanceled = true` outside the lock. Next resets `IsCanceled` to false before each job, so the flag cannot leak into the following job.

For the running job to respect the flag, the two follow-up producers must check it. GetRecord adds `!IsCanceled` to its paging condition, and its progress text then says the fetch was stopped instead of saying it finished. The percentage formula stays the same. Update breaks out of its loop when `IsCanceled` is set. Records that were never queued keep Flag 1 or 3, so they stay pending and GetRecordCount still counts them. SetRecord and DelRecord only change Flag after a successful request, so removed children also stay pending.

There are some edge cases. An empty name returns 0 and cancels nothing. Under the shared rule it would match everything, and ClearJob already covers that case. CancelJob also removes the name from `suspended`. Otherwise, a later "GetRecord" pushed after a cancel would start suspended with no waiting job left to resume. This removal is by exact name, the same as Suspend and Resume. It does not call Next, because removing jobs never makes a waiting job runnable. The return value is the number of queued jobs removed, which lets a caller tell the user what was discarded. Cancelling "Reserve" also removes SetReserve, DelReserve and GetReserve, because of the substring match. That is the same reach GetInAction has, and a caller wanting less should pass the full name.

One behaviour callers will notice is that ClearJob, which already sets `IsCanceled`, now stops a running GetRecord from queuing its next page and stops a running Update from queuing more children. That closes the gap described above rather than adding anything new. `IsCanceled` also has a public setter, and some status code probably sets it through its own cancel path. That code would now end paging in the same way, which fits its meaning of "stop waiting".

Here is an example. Suppose page 2 of a listing leaves RecordList at 200 of a total of 250, and CancelJob("GetRecord") is called while that page is loading. Today, `list.Count > 0 && 200 < 250` holds and page 3 is queued. With the new check, `IsCanceled` is true, so nothing is queued. The progress reports 80 with the stopped message, and RecordList keeps the 200 rows already read. In a second example, three SetRecord children of "Update" are waiting and nothing is running. CancelJob("Update") returns 3 and leaves `IsCanceled` untouched, and those three records keep Flag 1.

On thread safety, CancelJob is called from the UI thread while the worker runs. Both `jobs` and `current` are read under `lock( jobs )`, as in GetInAction. Worker_RunWorkerCompleted clears `current` under the same lock, so a job that has just finished is not reported as running. Setting `IsCanceled` happens outside the lock, in the same way ClearJob does it.

Tests should cover several cases. CancelJob returns the removed count. A job with Parent "Update" is removed by name. Suspended matching jobs are removed, and a later push of that name is not suspended. An empty name returns 0 and leaves the queue intact. GetInAction for the cancelled name falls below 8 when nothing is running. Update, started with `IsCanceled` already true, queues nothing and leaves every Flag unchanged.

@@ -275,6 +275,26 @@
 			IsCanceled = true;
 		}
 
+		/// <summary>指定のジョブを取り消す（待機中・中断中のジョブを削除し、実行中のジョブには待機の中止を伝える）</summary>
+		/// <param name="name">ジョブ名（GetInAction と同じく、名前の一部または親ジョブ名で一致）</param>
+		/// <returns>取り消した待機中・中断中のジョブの数</returns>
+		public int CancelJob( string name ) {
+			// An empty name would match every job. ClearJob is the way to drop everything.
+			if( string.IsNullOrEmpty( name ) ) return 0;
+			int count;
+			bool running;
+			lock( jobs ) {
+				// Suspended jobs go too, and the name no longer suspends jobs queued later.
+				count = jobs.RemoveAll( j => IsMatch( j, name ) );
+				suspended.Remove( name );
+				running = current != null && IsMatch( current, name );
+			}
+			// The running job is not stopped. Like ClearJob, IsCanceled only tells it to end its
+			// waits and to queue no follow-up jobs.
+			if( running ) IsCanceled = true;
+			return count;
+		}
+
 		/// <summary>ジョブを中断する</summary>
 		public void Suspend( string name ) {
 			lock( jobs ) {
@@ -302,7 +322,7 @@
 					// active match gives 12 and suspended-only matches give 8. Names match by
 					// substring or by Parent, so "Update" also covers the SetRecord and DelRecord
 					// jobs it queued, and the running job counts too.
-					if( string.IsNullOrEmpty( name ) || job.Name.Contains( name ) || job.Parent == name ) action |= job.Suspended ? 8 : 12;
+					if( IsMatch( job, name ) ) action |= job.Suspended ? 8 : 12;
 				}
 			}
 			return action;
@@ -324,6 +344,13 @@
 			Status.Error = string.Empty;
 			IsCanceled = false;
 			Worker.RunWorkerAsync( job );
+		}
+
+		/// <summary>ジョブが名前に一致するか（空の名前はすべてに一致）</summary>
+		/// <param name="job">ジョブ</param>
+		/// <param name="name">ジョブ名の一部または親ジョブ名</param>
+		private static bool IsMatch( Job job, string name ) {
+			return string.IsNullOrEmpty( name ) || job.Name.Contains( name ) || job.Parent == name;
 		}
 
 		private void Worker_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e ) {
@@ -475,9 +502,12 @@
 			int.TryParse( Regex.Match( html, "全(?<total>\\d+)件" ).Groups["total"].Value, out total );
 			// Paging stops on an empty page even if the total is not reached, so a wrong total
 			// cannot loop forever. Example: with a total of 250 and 200 collected, the next page
-			// is queued at the same priority.
-			if( list.Count > 0 && RecordList.Count < total ) PushJob( new Job( "GetRecord", job.Priority, page + 1 ) );
-			Worker.ReportProgress( total == 0 ? 100 : RecordList.Count * 100 / total, string.Format( "録画一覧を取得しました。({0:#,0} / {1:#,0} 件)", RecordList.Count, total ) );
+			// is queued at the same priority. A cancel during this page also stops paging, and the
+			// pages read so far stay in RecordList.
+			bool canceled = IsCanceled && RecordList.Count < total;
+			if( list.Count > 0 && RecordList.Count < total && !IsCanceled ) PushJob( new Job( "GetRecord", job.Priority, page + 1 ) );
+			Worker.ReportProgress( total == 0 ? 100 : RecordList.Count * 100 / total,
+				string.Format( canceled ? "録画一覧の取得を中止しました。({0:#,0} / {1:#,0} 件)" : "録画一覧を取得しました。({0:#,0} / {1:#,0} 件)", RecordList.Count, total ) );
 			return list;
 		}
 
@@ -517,6 +547,9 @@
 		/// <summary>変更予定・削除予定の録画番組をすべて処理する</summary>
 		private void Update( List<RecordData> list ) {
 			foreach( var record in list.ToList() ) {
+				// After a cancel nothing more is queued. Records not yet sent keep Flag 1 or 3, so
+				// they stay pending.
+				if( IsCanceled ) break;
 				string name = record.Flag == 1 ? "SetRecord" : record.Flag == 3 ? "DelRecord" : null;
 				// Priority 0x1100 + Index (4352 + Index) puts these after default 0x1000 jobs and
 				// runs them in record order. Parent lets GetInAction("Update") track them.
